The joint resistance checks for gap joints, flange plates and side plates work out several failure-mode resistances, take the smallest as the design resistance, and return only that number. The individual mode values come back as out parameters, but a caller has to compare them again to learn whether chord face, chord shear, brace or punching shear failure governs. That is the figure an engineer needs for the report and to choose a fix. These checks should also tell which mode governs, or that none applies when the check returns zero. Existing calls must keep working and return the same values.

Four methods in this part of Chapter 7 follow the same pattern. Table_7_15.Util_X_case2_util2, Table_7_17.N_FlangePlates_comp, Table_7_18.N_FlangePlates and Table_7_18.N_SidePlates each compute mode resistances with the circular-brace factor applied, put them in an array and call values.Min(). The minimum is either returned directly or divided into N_2_Ed to give a utilization. The mode values go out through out parameters, but the minimum says nothing about where it came from. A calling calculation that wants to print "governed by punching shear" has to rebuild the same array in the same order and find the index itself. It would also have to know, for Table_7_18, that N_CSF_0 is computed but left out of the minimum. That knowledge belongs here, next to the array, not in each caller.

The outcome I want is an extra result that names the governing mode, with nothing else changed. The most direct way to carry it is one more out parameter holding an enum value. A string would invite spelling drift and could not be switched on. An index into the out values would force callers to know the array order. So I add a small enum nested in Chapter7, EHollowSectionFailureMode. I follow the E prefix the program already uses for EN1993_1_8.EWebPlateStyle. Its members are NotApplicable, ChordFaceFailure, ChordShearFailure, BraceFailure and PunchingShearFailure. NotApplicable gets the value 0 so the default of the type means "no mode".

Compatibility decides the shape. These methods are public, and other calculations call members of this class with positional arguments and out variables. Adding a required out parameter to the existing signatures would break those calls. So each existing signature stays exactly as it is and becomes a thin wrapper. It declares a local EHollowSectionFailureMode and forwards every argument, plus that local, to a new overload that takes the extra out parameter at the end. The original body moves into that overload unchanged apart from the minimum. Overload resolution is unambiguous, because the two signatures differ in parameter count. Existing callers keep binding to the old one and get the same return value and the same out values, because the wrapper passes its own out parameters straight through.

For the minimum itself I add one private helper, GoverningResistance, next to the enum. It takes the values array and a matching array of modes and returns the smallest value with the mode at its position. I want the returned number to be bit-for-bit what values.Min() gives today, so the helper still calls values.Min() for the number. It then finds the position with Array.IndexOf rather than running its own comparison loop. This matters in one edge case. Enumerable.Min over doubles returns NaN when any element is NaN, and a hand-written loop using "<" would skip the NaN and report a finite minimum instead. Array.IndexOf on a double array compares with Equals, and NaN.Equals(NaN) is true, so the NaN is found and its mode reported. Zero and negative zero also compare equal under Equals, so the index lookup cannot miss. The only new namespace member needed is Array, and System is already imported.

Ties need a rule, and the natural one is the first mode in array order, because Array.IndexOf returns the first match. With N_CFF = 300, N_CSF_i = 250, N_BF = 400 and N_PSF = 250 in Util_X_case2_util2, the result today is N_Rd = 250 and, for N_2_Ed = 200, a utilization of 0.8. After the change the utilization is still 0.8, and the governing mode is ChordShearFailure, because N_CSF_i comes before N_PSF in the array. I state this rule in the helper's comment so nobody reads a tie as a bug.

The modes passed to the helper must mirror each array exactly. In Util_X_case2_util2 the array is N_CFF, N_CSF_i, N_BF, N_PSF. The modes are therefore chord face, chord shear, brace and punching shear. In N_FlangePlates_comp the array has three entries, N_CFF, N_BF and N_PSF, with no chord shear mode, so the modes array has three entries too. In both Table_7_18 methods the array is new double[4] with N_CFF, N_CSF_i, N_BF and N_PSF. N_CSF_0 is deliberately left out, and I keep it out. Its existing comments stay true, and the governing mode can never be the N_CSF_0 value. A caller who wants to compare N_CSF_0 still has it as an out value, exactly as now.

The zero branches need care. N_FlangePlates_comp returns 0 and zeroes its out values when RoundToLimit(beta_p) is below 1. Table_7_18.N_FlangePlates does the same when b_1 / b_p is below one third. In those paths no mode governs; the check simply does not apply. So before the chained assignment I set governingMode to NotApplicable. The out parameter is then definitely assigned on every path, as the compiler demands, and the chained return expression stays exactly as it is. For example, b_1 = 100 and b_p = 400 give 0.25, which is below one third. Today that returns 0 with all five out values 0. After the change it returns the same 0 values and NotApplicable.

I considered two other routes. One was a separate method per table that takes the out values and returns the mode. That splits the knowledge of array order across two places, and the caller pays for a second call with the same long argument lists. The other was to change the four methods to return a small result type. That breaks every existing caller of the four methods. The overload keeps the mode choice inside the same body that builds the array, so the two cannot fall out of step.

I leave Table_7_17.N_SidePlates alone. It returns void and never takes a minimum. Its N_CWF_c and N_CWF_t values apply to compression and tension respectively, so a single "smallest mode" would not mean anything there without knowing the load direction. Table_7_16, the N_CFF_c, N_BF and N_PSF single-mode methods, Table_7_19 and Table_7_21 also do not choose between modes, so they get no governing-mode result.

The comments near the minimum need touching up. In Util_X_case2_util2 the comment says N_Rd is the smallest of the four mode resistances and the ratio is the utilization. That stays true, and I extend it to say that governingMode names the mode giving N_Rd. In N_FlangePlates_comp the comment about no mode being forced to a lower bound stays, with the same extension. The "chained assignment" comment stays true, and I add that no mode governs in that branch. The Table_7_18 comments about N_CSF_0 being excluded stay true as written.

The wrappers must forward arguments in exactly the declared order, because most parameters are doubles. A swapped pair would compile and silently change results. The long lists in the Table_7_18 methods (V_Ed, V_pl_Rd, then b_p and t_p or t_0, then k_n, k_g, k_p and so on) are where this is easiest to get wrong. I copy each forwarding list from its own signature in order.

The return values also pin this down for a test. For each of the four methods, the old signature and the new overload must return identical values and identical out values for the same inputs, including a NaN case with inputs that make one mode NaN. For each, a test should make each mode in turn the strict minimum and check that the reported mode matches. One tie case should confirm that the earlier array entry wins.

The gated branches need tests of their own. For N_FlangePlates_comp, a beta_p that rounds below 1 must give NotApplicable with a zero return. For Table_7_18.N_FlangePlates, b_1 / b_p below one third must give NotApplicable. Exactly one third must take the computing branch, since the comparison is >= 1.0 / 3.0. A case where N_CSF_0 is smaller than all four other modes in the Table_7_18 methods should still report one of the four included modes, so the exclusion cannot creep back in.

@@ -11,6 +11,33 @@
 
         public static partial class Chapter7
         {
+        /// <summary>
+        /// Failure mode that governs a joint resistance taken as the smallest of several modes.
+        /// </summary>
+        public enum EHollowSectionFailureMode
+        {
+            /// <summary>The check does not apply to the given geometry and returns 0.</summary>
+            NotApplicable = 0,
+            /// <summary>Chord face failure, N_CFF.</summary>
+            ChordFaceFailure,
+            /// <summary>Chord shear failure, N_CSF_i.</summary>
+            ChordShearFailure,
+            /// <summary>Brace failure, N_BF.</summary>
+            BraceFailure,
+            /// <summary>Punching shear failure, N_PSF.</summary>
+            PunchingShearFailure
+        }
+
+        //  Smallest of the mode resistances together with the mode at the same position; ties go
+        //  to the first mode listed, and a NaN resistance governs as it does in Enumerable.Min.
+        private static double GoverningResistance(double[] values, EHollowSectionFailureMode[] modes,
+            out EHollowSectionFailureMode governingMode)
+        {
+            double N_Rd = values.Min();
+            governingMode = modes[Array.IndexOf(values, N_Rd)];
+            return N_Rd;
+        }
+
         #region 7.6.2 For K, N and X joints with gaps
 
         #region Table 7.15 —Validity ranges for resistances of K, N and X gap joints
@@ -23,6 +50,19 @@
             double t_2, double b_2, double h_2, double b_eff2, double b_ep2, double beta, double gamma, double N_0_Ed, double N_pl_0_Rd, double V_0_Ed, double V_0_pl_Rd,
                 double gamma_M5, bool IsCircBraces, out double N_CFF, out double N_CSF_i, out double N_BF, out double N_PSF)
             {
+                EHollowSectionFailureMode governingMode;
+                return Util_X_case2_util2(N_2_Ed, k_n, k_g, k_p, f_y0, t_0, b_0, A_0, A_v, g, Theta1, Theta2, b_1, h_1, f_y2,
+                    t_2, b_2, h_2, b_eff2, b_ep2, beta, gamma, N_0_Ed, N_pl_0_Rd, V_0_Ed, V_0_pl_Rd, gamma_M5, IsCircBraces,
+                    out N_CFF, out N_CSF_i, out N_BF, out N_PSF, out governingMode);
+            }
+
+            //		Utilization ratio for points X case 2, with the failure mode that governs N_Rd
+            public static double Util_X_case2_util2(double N_2_Ed, double k_n, double k_g, double k_p, double f_y0, double t_0,
+            double b_0, double A_0, double A_v, double g, double Theta1, double Theta2, double b_1, double h_1, double f_y2,
+            double t_2, double b_2, double h_2, double b_eff2, double b_ep2, double beta, double gamma, double N_0_Ed, double N_pl_0_Rd, double V_0_Ed, double V_0_pl_Rd,
+                double gamma_M5, bool IsCircBraces, out double N_CFF, out double N_CSF_i, out double N_BF, out double N_PSF,
+                out EHollowSectionFailureMode governingMode)
+            {
 
                 // Circular braces scale the rectangular-brace chord face resistance by PI/2;
                 // rectangular braces use factor 1.
@@ -51,8 +91,10 @@
 
 
                 // N_Rd is the smallest of the four mode resistances, and the ratio N_2_Ed / N_Rd
-                // is the utilization.
-                double N_Rd = values.Min();
+                // is the utilization; governingMode names the mode that gives N_Rd.
+                double N_Rd = GoverningResistance(values, new EHollowSectionFailureMode[] {
+                    EHollowSectionFailureMode.ChordFaceFailure, EHollowSectionFailureMode.ChordShearFailure,
+                    EHollowSectionFailureMode.BraceFailure, EHollowSectionFailureMode.PunchingShearFailure }, out governingMode);
 
                 return (N_2_Ed / N_Rd);
 
@@ -117,6 +159,17 @@
                 double Theta, double f_y1, double h_1, double t_1, double b_eff, double b_ep, double beta, double eta,
                 double gamma_M5, bool IsCircBraces, out double N_CFF, out double N_BF, out double N_PSF)
             {
+                EHollowSectionFailureMode governingMode;
+                return N_FlangePlates_comp(beta_p, f_yp, t_p, k_n, gamma, Theta, f_y1, h_1, t_1, b_eff, b_ep, beta, eta,
+                    gamma_M5, IsCircBraces, out N_CFF, out N_BF, out N_PSF, out governingMode);
+            }
+
+            //  Same check, with the failure mode that governs the returned resistance
+            public static double N_FlangePlates_comp(double beta_p, double f_yp, double t_p, double k_n, double gamma,
+                double Theta, double f_y1, double h_1, double t_1, double b_eff, double b_ep, double beta, double eta,
+                double gamma_M5, bool IsCircBraces, out double N_CFF, out double N_BF, out double N_PSF,
+                out EHollowSectionFailureMode governingMode)
+            {
 
                 // Flange plate resistances apply only when the rounded plate width ratio beta_p
                 // reaches 1; below that every out value and the result are 0.
@@ -134,11 +187,15 @@
                     double[] values = new double[] { N_CFF, N_BF, N_PSF };
 
                     // The governing resistance is the smallest of the three modes; none of them is
-                    // forced to a lower bound here.
-                    return values.Min();
-                }
-
-                // Chained assignment sets all three out values to 0 and returns 0 as well.
+                    // forced to a lower bound here, and governingMode names the mode that gives it.
+                    return GoverningResistance(values, new EHollowSectionFailureMode[] {
+                        EHollowSectionFailureMode.ChordFaceFailure, EHollowSectionFailureMode.BraceFailure,
+                        EHollowSectionFailureMode.PunchingShearFailure }, out governingMode);
+                }
+
+                // Chained assignment sets all three out values to 0 and returns 0 as well; no mode
+                // governs.
+                governingMode = EHollowSectionFailureMode.NotApplicable;
                 return N_CFF = N_BF = N_PSF = 0; //  0
             }
 
@@ -265,6 +322,19 @@
                 double h_1, double b_eff1, double b_ep1, double b_2, double h_2, double gamma, double gamma_M5, bool IsCircBraces,
                 out double N_CFF, out double N_CSF_0, out double N_CSF_i, out double N_BF, out double N_PSF)
             {
+                EHollowSectionFailureMode governingMode;
+                return N_FlangePlates(V_Ed, V_pl_Rd, b_p, t_p, k_n, k_g, k_p, f_y0, b_0, A_0, A_v, g, Theta1, Theta2, f_y1, t_1, b_1,
+                    h_1, b_eff1, b_ep1, b_2, h_2, gamma, gamma_M5, IsCircBraces,
+                    out N_CFF, out N_CSF_0, out N_CSF_i, out N_BF, out N_PSF, out governingMode);
+            }
+
+            //  Same check, with the failure mode that governs the returned resistance
+            public static double N_FlangePlates(double V_Ed, double V_pl_Rd, double b_p, double t_p, double k_n, double k_g, double k_p,
+                double f_y0, double b_0, double A_0, double A_v, double g, double Theta1, double Theta2, double f_y1, double t_1, double b_1,
+                double h_1, double b_eff1, double b_ep1, double b_2, double h_2, double gamma, double gamma_M5, bool IsCircBraces,
+                out double N_CFF, out double N_CSF_0, out double N_CSF_i, out double N_BF, out double N_PSF,
+                out EHollowSectionFailureMode governingMode)
+            {
                 
                 // Plates are used only when b_1 / b_p is at least one third; otherwise all out
                 // values and the result are 0.
@@ -280,10 +350,14 @@
                     
                     // N_CSF_0 is computed but left out of the minimum of the remaining four modes.
                     double[] values = new double[4] { N_CFF, N_CSF_i, N_BF, N_PSF };
-                    double N_Rd = values.Min();
+                    double N_Rd = GoverningResistance(values, new EHollowSectionFailureMode[4] {
+                        EHollowSectionFailureMode.ChordFaceFailure, EHollowSectionFailureMode.ChordShearFailure,
+                        EHollowSectionFailureMode.BraceFailure, EHollowSectionFailureMode.PunchingShearFailure }, out governingMode);
 
                     return N_Rd;
                     }
+                // No mode governs when the plate width ratio is too small.
+                governingMode = EHollowSectionFailureMode.NotApplicable;
                 return N_CFF = N_CSF_0 = N_CSF_i = N_BF = N_PSF = 0; //  0
             }
 
@@ -299,6 +373,19 @@
             double g, double Theta1, double Theta2, double f_y1, double t_1, double b_1, double h_1, double b_eff1, double b_ep1,
             double b_2, double h_2, double gamma, double gamma_M5,  bool IsCircBraces, out double N_CFF, out double N_CSF_0, out double N_CSF_i, out double N_BF, out double N_PSF)
             {
+                EHollowSectionFailureMode governingMode;
+                return N_SidePlates(V_Ed, V_pl_Rd, t_0, k_n, k_g, k_p, f_y0, b_0, A_0, A_v, g, Theta1, Theta2, f_y1, t_1, b_1, h_1,
+                    b_eff1, b_ep1, b_2, h_2, gamma, gamma_M5, IsCircBraces,
+                    out N_CFF, out N_CSF_0, out N_CSF_i, out N_BF, out N_PSF, out governingMode);
+            }
+
+            //  Same check, with the failure mode that governs the returned resistance
+            public static double N_SidePlates(double V_Ed,
+            double V_pl_Rd, double t_0, double k_n, double k_g, double k_p, double f_y0, double b_0, double A_0, double A_v,
+            double g, double Theta1, double Theta2, double f_y1, double t_1, double b_1, double h_1, double b_eff1, double b_ep1,
+            double b_2, double h_2, double gamma, double gamma_M5,  bool IsCircBraces, out double N_CFF, out double N_CSF_0, out double N_CSF_i, out double N_BF, out double N_PSF,
+            out EHollowSectionFailureMode governingMode)
+            {
 
                 double c;
 
@@ -322,7 +409,9 @@
 
                 // Same layout as N_FlangePlates: N_CSF_0 is excluded from the minimum.
                 double[] values = new double[4]  { N_CFF, N_CSF_i, N_BF, N_PSF };
-                double N_Rd = values.Min();
+                double N_Rd = GoverningResistance(values, new EHollowSectionFailureMode[4] {
+                    EHollowSectionFailureMode.ChordFaceFailure, EHollowSectionFailureMode.ChordShearFailure,
+                    EHollowSectionFailureMode.BraceFailure, EHollowSectionFailureMode.PunchingShearFailure }, out governingMode);
 
                 return N_Rd;
             }
